Text drawn with SpriteText always hangs to the right of its object: the first character of every line sits on the origin and the rest runs off in one direction. That makes centred labels, such as a game-over message or a help counter under an icon, awkward, because callers have to guess the width and move the object themselves. Any change of string or line length breaks that guess. Each text should be able to put every line left-aligned, centred or right-aligned on its origin, line by line. Existing texts must keep their current layout by default.

Today UpdateText walks the string one character at a time with a single running position. It starts at zero. Every character moves it SPACING to the right, whether or not it has a glyph, and a '\n' resets x to 0 and drops y by SPACING. So the origin of the SpriteText object is always the left edge of every line, and the layout has no notion of how long a line is. That is the whole reason a caller cannot centre anything: the width depends on the string, and only this class knows where the glyphs land.

What I want is a per-object setting for where each line sits against the origin. Left keeps today's behaviour. Center puts the middle of the line there. Right puts the last character there. It has to work per line, because the texts here do contain '\n' and each line can have its own length. A single offset for the whole block would only align the longest line.

The character-by-character loop cannot do this as it stands. By the time it sees the first character of a line it does not yet know how many characters follow. So I restructure it to split the text on '\n' first, then lay out each line knowing its length. The starting x of line i comes from a small helper that takes the line length and the alignment, and y is simply -i * SPACING. For Left, the helper returns 0 and the y values match what the old running decrement gave. So a default SpriteText produces exactly the same glyph positions as before. That matters, because every existing caller builds these objects and never sets any alignment.

The helper works on glyph origins, not on an assumed sprite pivot, since glyphs are placed by localPosition and I should not guess how the font sheet's sprites are pivoted. A line of n characters spans (n - 1) * SPACING between its first and last origin. Center starts at minus half of that and Right at minus all of it. I clamp n - 1 at zero, so an empty line, which has no glyphs anyway, does not produce a positive offset. Characters without a glyph still count toward the length, as they already count as gaps today. So "help x 3" is eight positions wide, spaces included. This keeps the rule that unknown characters leave a gap intact.

Two examples show the difference. For "help x 3" today, the glyph origins run from x = 0 to x = 56 in steps of 8, with gaps at 32 and 48 for the spaces. With Center, the span is 56, so the line starts at -28 and ends at 28; with Right it starts at -56 and the '3' lands on 0. For "ab\nc" today, a is at (0, 0), b at (8, 0) and c at (0, -8). Centred, a is at (-4, 0), b at (4, 0) and c at (0, -8), so the single character of the second line sits under the middle of the first.

For the setting itself, I add a small public enum nested in the class and a public field defaulting to Left, next to the existing public text field. That follows the class's own style, where text is a public field that ScorePanel writes directly before calling UpdateText. It also means the alignment can be chosen in the inspector. Like text, changing the field directly does not redraw by itself. So I also add a setter that stores the value and calls UpdateText, mirroring SetText, for callers who want a one-step change. I considered making alignment a parameter of SetText, but that would either change its signature or add an overload whose meaning is unclear. Alignment is a property of the label, not of each string put into it.

Edge cases. Split on an empty string yields one empty line and no glyphs, the same as before. A trailing '\n' yields a final empty line, which again produces nothing, matching the old behaviour where the newline only moved the cursor. A '\r' before '\n' is still treated as an ordinary character with no glyph. It counts toward the line length just as it took a slot before, and I leave that alone. SetVisible and the visible flag are untouched: new glyphs still take their enabled state from visible. The text field stays a plain string, so whatever reads it for a textual dump still gets the same thing.

The class summary describes the layout as starting every line at the origin, so I extend it to say lines may instead be centred on or end at the origin. The helper gets its own comment saying which point of the line it places.

A test should pin down that with the default alignment the glyph localPositions are identical to the old ones for a multi-line string with spaces and unknown characters. It should check that Center gives symmetric x values for odd and even line lengths, that Right puts the last character of each line at x = 0, that a line of one character lands at 0 under all three, and that calling the setter rebuilds the glyphs at the new positions.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Draws a string in sprite glyphs from the small font sheet: one child SpriteRenderer a
-/// character, 8 units apart, and a new line 8 units lower at each '\n'.
+/// character, 8 units apart, and a new line 8 units lower at each '\n'. Each line starts at the
+/// object's origin, is centred on it or ends on it, as align says.
 /// </summary>
 public class SpriteText : MonoBehaviour
 {
+    /// <summary>
+    /// Where each line sits against the object's origin: Left puts its first character there,
+    /// Center the middle of the line and Right its last character.
+    /// </summary>
+    public enum Alignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public const float SPACING = 8f;
 
     public string text = string.Empty;
+    public Alignment align = Alignment.Left;
 
     private static Sprite[] font;
     private List<SpriteRenderer> glyphs = new List<SpriteRenderer>();
@@ -18,6 +31,12 @@
     public void SetText(string s)
     {
         text = s;
+        UpdateText();
+    }
+
+    public void SetAlign(Alignment value)
+    {
+        align = value;
         UpdateText();
     }
 
@@ -36,27 +55,42 @@
             Destroy(glyph.gameObject);
         }
         glyphs.Clear();
+        string[] lines = text.Split('\n');
         Vector3 pos = new Vector3();
-        foreach (char c in text)
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (c == '\n')
+            pos.x = LineStart(lines[i].Length);
+            pos.y = -i * SPACING;
+            foreach (char c in lines[i])
             {
-                pos.x = 0f;
-                pos.y -= SPACING;
-                continue;
+                int cell = GlyphIndex(c);
+                if (cell >= 0)
+                {
+                    GameObject go = new GameObject(c.ToString());
+                    go.transform.SetParent(transform, false);
+                    go.transform.localPosition = pos;
+                    SpriteRenderer glyph = go.AddComponent<SpriteRenderer>();
+                    glyph.sprite = font[cell];
+                    glyph.enabled = visible;
+                    glyphs.Add(glyph);
+                }
+                pos.x += SPACING;
             }
-            int cell = GlyphIndex(c);
-            if (cell >= 0)
-            {
-                GameObject go = new GameObject(c.ToString());
-                go.transform.SetParent(transform, false);
-                go.transform.localPosition = pos;
-                SpriteRenderer glyph = go.AddComponent<SpriteRenderer>();
-                glyph.sprite = font[cell];
-                glyph.enabled = visible;
-                glyphs.Add(glyph);
-            }
-            pos.x += SPACING;
+        }
+    }
+
+    /// <summary>
+    /// The x of the first character of a line of length characters under align; characters with
+    /// no glyph still take their place in the length.
+    /// </summary>
+    private float LineStart(int length)
+    {
+        float span = Mathf.Max(length - 1, 0) * SPACING;
+        switch (align)
+        {
+            case Alignment.Center: return -span / 2f;
+            case Alignment.Right: return -span;
+            default: return 0f;
         }
     }
 
